Adding deadline dates for a client only works if the caller has already set CountryID. If it is left at zero, either by default or after InitDatabaseFields, the bulk InsertData looks for definitions under country 0 and quietly adds nothing. Marking a single date applicable in that state writes a row with country 0. Callers should be able to leave CountryID unset and have the client's own country used. When the client has no address country, the practice country should be used. An explicitly set CountryID must still win, and the property itself should not change.

Today both InsertData overloads read the country straight from the intCountryID field behind the CountryID property. The bulk overload uses it twice. It goes into @CountryID on the DefineDeadlineDates select that decides which definitions apply, and again as the CountryID column of every inserted row. The single-date overload only uses it as the column value when it inserts a new row. Nothing checks whether the caller set it. A forgotten or reset CountryID therefore produces no error at all: the select simply matches nothing, or the new row is stamped with country 0.

The class already has most of what is needed. GetCountryID(false) returns the country of the client's first address. GetCountryID(true) returns the practice country from Settings. Each opens its own connection from sqlConn.ConnectionString, and each returns 0 when nothing matches or a SqlException occurs. The method is private and, as far as I can tell, nothing calls it. It looks written for exactly this job and never wired in.

I plan to add a small private helper, ResolveCountryID, placed just before GetCountryID. If intCountryID is above zero it returns that value unchanged and makes no database call. Otherwise it asks GetCountryID(false) for the client's country and, if that gives 0, falls back to GetCountryID(true). If both give 0 it returns 0, so the result is the same as today. The bulk overload calls the helper once, at the top of its try block, and keeps the result in a local intUseCountryID. That local then feeds both the definition filter and the inserted rows, so the two can never disagree. The single-date overload calls the helper only where it sets the @CountryID parameter on the insert. The update branch never touches CountryID, so a row that already exists costs no extra lookups.

One alternative is to write the resolved value back into intCountryID. I am rejecting it. The same object is likely reused for several clients, with ClientID changed in between. The first lookup would then stick, and a later client would get the earlier client's country. Keeping the result local means CountryID still reads 0 after the call, and each call resolves again for whatever ClientID is current. The other alternative is making GetCountryID public and letting callers fill CountryID themselves. That puts the same chore on every caller, which is exactly the gap this change is meant to close.

Order matters in the bulk overload. GetCountryID assigns the shared oReader field. So the lookup must finish before sqlComm1.ExecuteReader stores the definitions reader in oReader, or the loop would end up reading a closed reader. Resolving first thing in the try block avoids this. The lookups use their own connections, not sqlConn, so the close and reopen of the shared connection further down is unaffected. In the single-date overload, ResolveCountryID runs while oCon1 is open, but it opens separate connections and never touches oReader while sqlComm1 has anything pending. It is only an extra round trip.

Error handling stays within the method's existing style. GetCountryID catches only SqlException, writes ErrorMsg and returns 0. So if the client lookup fails, the practice fallback is still tried, and ErrorMsg keeps the client lookup's message unless the practice lookup also fails. Any other exception from the lookup propagates into InsertData's catch and reaches the message box, like every other failure there. Because the call sits inside the try, it cannot escape to the caller either.

A worked case. Suppose CountryID is 0, ClientID is 42, and client 42's first address is in country 5. Under the present lines the bulk call selects DefineDeadlineDates with CountryID=0, probably matches nothing, and inserts nothing. The single-date call for a new date inserts a row with CountryID 0. Under the new lines the bulk call filters with 5 and inserts its "No" rows with CountryID 5. The single-date call inserts its "Yes" row with CountryID 5. In both cases CountryID still returns 0 afterwards. Now suppose CountryID is 3. ResolveCountryID returns 3 straight away and both overloads behave exactly as they do now. The same holds for a client with no address country when Settings points at country 5: the fallback supplies 5.

Some comments now need updating. The file header says the caller sets CountryID before InsertData, so it should instead say CountryID may be set and describe the fallback order. The comment on the bulk insert's @CountryID line says it reads the same CountryID field used for the filter. It should now say the value is the same resolved country, whether it came from the property or from a lookup. The comment on GetCountryID stays accurate. The helper gets its own summary spelling out the three sources and the 0 result.

A test should pin down the following. With CountryID left at 0 and a client whose address country has definitions, the bulk InsertData creates rows carrying that country. The CountryID property still reads 0 afterwards. With CountryID set explicitly to another country, only that country's definitions are used. For a client without an address country, the practice country from Settings is used. The existing GetID checks are untouched, because that method does not call the helper.

@@ -1,7 +1,10 @@
 /*
  * Keeps per-client rows in ClientDeadlineDateSetup that record which deadline dates apply to a
  * client, and offers lookups over the same SQL Server database. The caller sets Connection,
- * ClientID, CountryID and UserID through the properties before calling InsertData. Connection
+ * ClientID and UserID through the properties before calling InsertData, and may set CountryID;
+ * when CountryID is left at zero, InsertData uses the country of the client's first address,
+ * or the practice country from Settings when the client has none, without changing the
+ * CountryID property. Connection
  * serves two roles: it is the shared connection, and its connection string is used to open each
  * method's extra connections. The first InsertData overload reads the country's
  * DefineDeadlineDates rows for an entity type and adds a "No" row for each date the client lacks;
@@ -142,9 +145,14 @@
         {
             int intID = 0;
             int intStaffID = 0;
+            int intUseCountryID = 0;
 
             try
             {
+                // Resolved before the definitions reader is opened, because the lookup behind it
+                // also assigns the shared oReader field.
+                intUseCountryID = this.ResolveCountryID();
+
                 // A second connection built from the same connection string holds the
                 // DefineDeadlineDates reader while the inserts run on sqlConn, because a
                 // SqlConnection cannot run another command while one of its readers is still open
@@ -162,7 +170,7 @@
                 sqlSel1 = "SELECT ID,StaffID FROM DefineDeadlineDates WHERE CountryID=@CountryID and EntityTypes like '%," + Convert.ToString(IntEntityTypeID) + ",%'";
                 sqlComm1.CommandText = sqlSel1;
                 sqlComm1.Parameters.Add(new SqlParameter("@CountryID", System.Data.SqlDbType.Int));
-                sqlComm1.Parameters["@CountryID"].Value = CountryID;
+                sqlComm1.Parameters["@CountryID"].Value = intUseCountryID;
 
                 this.oReader = sqlComm1.ExecuteReader();
 
@@ -215,9 +223,9 @@
                         // Dates added in bulk start as not applicable; the three-argument
                         // InsertData later switches a single date to "Yes".
                         this.sqlComm.Parameters["@Applicable"].Value = "No";
-                        // The field read here is the same CountryID used to filter the definitions
-                        // above.
-                        this.sqlComm.Parameters["@CountryID"].Value = intCountryID;
+                        // The country written here is the same one used to filter the definitions
+                        // above, whether it came from CountryID or was looked up.
+                        this.sqlComm.Parameters["@CountryID"].Value = intUseCountryID;
                         this.sqlComm.Parameters["@CreatedBy"].Value = UserID;
                         this.sqlComm.Parameters["@CreatedOn"].Value = DateTime.Now;
                         this.sqlComm.Parameters["@LastChangedBy"].Value = UserID;
@@ -284,7 +292,9 @@
                     sqlComm1.Parameters["@ClientID"].Value = ClientID;
                     sqlComm1.Parameters["@DateID"].Value = intDateID;
                     sqlComm1.Parameters["@Applicable"].Value = "Yes";
-                    sqlComm1.Parameters["@CountryID"].Value = intCountryID;
+                    // Left at zero, CountryID falls back to the client's or the practice country
+                    // here as well, just as in the bulk overload.
+                    sqlComm1.Parameters["@CountryID"].Value = this.ResolveCountryID();
                     sqlComm1.Parameters["@CreatedBy"].Value = UserID;
                     sqlComm1.Parameters["@CreatedOn"].Value = DateTime.Now;
                     sqlComm1.Parameters["@LastChangedBy"].Value = UserID;
@@ -405,6 +415,23 @@
             return boolFound;
         }
 
+        /// <summary>
+        /// Country used by InsertData: the CountryID property when it is above zero, otherwise the
+        /// country of the client's first address, otherwise the practice country from Settings.
+        /// Returns 0 when none of these can be found; the CountryID property is never changed.
+        /// </summary>
+        private int ResolveCountryID()
+        {
+            if (this.intCountryID > 0)
+                return this.intCountryID;
+
+            int intFoundID = this.GetCountryID(false);
+            if (intFoundID <= 0)
+                intFoundID = this.GetCountryID(true);
+
+            return intFoundID;
+        }
+
         private int GetCountryID(bool boolPractice)
         {
             // Returns the country ID of the practice address from Settings when boolPractice is
